AddCustomWorkContext repeats the same "convert the current work context to the custom type" logic twice: once for the custom context type and once for the setter type. Both registrations check whether the resolved IWorkContextCore is the requested type, throw the same explanatory error when it is still the default context, and otherwise give null. Only the requested type and the word in the message differ. The duplication makes it easy for a later fix to reach one registration and not the other. Keep a single copy of that rule. The resolution results, the null behaviour and the error texts must stay exactly as they are today.

Today AddCustomWorkContext registers two scoped factories, and each one holds its own copy of a three-step check. The first factory asks the provider for IWorkContextCore with GetService and returns null at once if it gets nothing. It then returns the service if it is a TWorkContext. If the service is a DefaultWorkContextCore, it throws an Exception whose message names "WorkContxt", the registered type name and the actual type name. Otherwise it returns null. The second factory runs the same sequence with GetRequiredService, TWorkContextSetter and "WorkContxtSetter" in the message. Everything else is copied.

The weakness is plain duplication. The message format, the special treatment of DefaultWorkContextCore and the quiet null for other types are one rule, yet that rule is written twice. A change to the wording of the error, or to which types count as "the custom factory was not used", has to be made in two places that already differ slightly. The inconsistency the comments point out, null versus throw for a missing context, shows how easily the two copies drift.

I want one private static generic helper that takes the already-resolved IWorkContextCore and a registration name, and returns T or null. Each registration then becomes a one-line lambda that resolves the context its own way and hands it to the helper. I keep the resolution, GetService versus GetRequiredService, outside the helper on purpose. That is the one real behavioural difference between the two registrations, and it should stay visible where each one is declared rather than become a boolean flag. A flag parameter is the other option the code suggests, but it would hide the difference and add a branch for no gain.

The explicit null check in the first factory becomes unnecessary. When the service is null, `null is T` is false and `null is DefaultWorkContextCore` is false, so the helper falls through to return null. That is exactly what the early return produced. In the setter registration GetRequiredService throws before the helper runs, as it does now. I keep the comment that says so and fix the comment about the lambda's return type: the helper's return type T now drives the inference. TryAddScoped still infers TWorkContext and TWorkContextSetter as the service types, so the registered service types do not change.

The error texts must match character for character, because someone may be reading them in logs. The helper builds "请检查自定义" + registrationName + "注册是否正确,你注册的是" + typeof(T).Name + ", 实际解析出来的是" + service.GetType().Name. With "WorkContxt" and "WorkContxtSetter" passed in, that gives the same strings as the two literals it replaces, including the existing spelling. The T : class constraint is needed so the helper can return null. Both TWorkContext and TWorkContextSetter already carry that constraint.

Take an example where AddWorkContextCore ran first, so the default factory won and the current context is a DefaultWorkContextCore. Resolving TWorkContext, say a hypothetical MyWorkContext, throws today with "请检查自定义WorkContxt注册是否正确,你注册的是MyWorkContext, 实际解析出来的是DefaultWorkContextCore". After the change the helper builds the identical message and throws the same Exception type. In a second case the custom factory is in use and the context is a MyWorkContext that also implements the setter type. Both registrations return that same instance, before and after.

Other behaviour to keep: a context of some unrelated type that is neither the requested type nor DefaultWorkContextCore still gives null from both registrations. A missing context still gives null for the context type and an exception from GetRequiredService for the setter type. The `as` cast in AddWorkContextCore is a different rule, because it never throws, so I leave it alone rather than route it through the helper.

A test should pin down four cases for each of the two registrations: the matching type is returned, a DefaultWorkContextCore throws with the exact message text, an unrelated implementation gives null, and a missing IWorkContextCore gives null for the context registration but an InvalidOperationException for the setter registration.

@@ -43,48 +43,33 @@
             // contexts stay DefaultWorkContextCore and the checks below throw.
             services.TryAddSingleton<IWorkContextFactory, TWorkContextFactory>();
 
-            // The lambda's return type makes this a scoped registration of TWorkContext itself.
+            // The helper's return type makes this a scoped registration of TWorkContext itself. A
+            // missing IWorkContextCore matches neither type check in the helper and gives null.
             services.TryAddScoped(serviceProvider =>
+                ConvertCurrentWorkContext<TWorkContext>(serviceProvider.GetService<IWorkContextCore>(), "WorkContxt"));
+
+            // Unlike the context registration above, a missing IWorkContextCore makes
+            // GetRequiredService throw instead of returning null.
+            services.TryAddScoped(sp =>
+                ConvertCurrentWorkContext<TWorkContextSetter>(sp.GetRequiredService<IWorkContextCore>(), "WorkContxtSetter"));
+        }
+
+        private static T ConvertCurrentWorkContext<T>(IWorkContextCore service, string registrationName)
+            where T : class
+        {
+            if (service is T converted)
             {
-                var service = serviceProvider.GetService<IWorkContextCore>();
-                if (service == null)
-                {
-                    return null;
-                }
+                return converted;
+            }
 
-                if (service is TWorkContext workContext)
-                {
-                    return workContext;
-                }
+            // A DefaultWorkContextCore here means the custom factory was not the one in use,
+            // so it fails loudly; any other non-matching type, or null, quietly gives null.
+            if (service is DefaultWorkContextCore)
+            {
+                throw new Exception("请检查自定义" + registrationName + "注册是否正确,你注册的是" + typeof(T).Name + ", 实际解析出来的是" + service.GetType().Name);
+            }
 
-                // A DefaultWorkContextCore here means the custom factory was not the one in use,
-                // so it fails loudly; any other non-matching type quietly gives null.
-                if (service is DefaultWorkContextCore)
-                {
-                    throw new Exception("请检查自定义WorkContxt注册是否正确,你注册的是" + typeof(TWorkContext).Name + ", 实际解析出来的是" + service.GetType().Name);
-                }
-
-                return null;
-            });
-
-            services.TryAddScoped(sp =>
-            {
-                // Unlike the context registration above, a missing IWorkContextCore makes
-                // GetRequiredService throw instead of returning null.
-                var service = sp.GetRequiredService<IWorkContextCore>();
-                if (service is TWorkContextSetter setter)
-                {
-                    return setter;
-                }
-
-                if (service is DefaultWorkContextCore)
-                {
-                    throw new Exception("请检查自定义WorkContxtSetter注册是否正确,你注册的是" + typeof(TWorkContextSetter).Name + ", 实际解析出来的是" + service.GetType().Name);
-                }
-
-                return null;
-            });
-
+            return null;
         }
 
         public static EventId WorkContextEventId = new EventId(1000, "WorkContexts");
